Switching the selected top-level object between a flushing simulation and an ordinary one leaves the view out of step. Highlights raised by the selection that is not in charge are lost, so after the switch listeners keep the previous highlight until something new is raised. The two gray-out settings also apply only to the selection in charge when they are set, so they seem to change by themselves. After a switch, listeners should receive the latest highlight of the selection now in charge, if it has one, and both gray-out settings should keep the value last set here.

SimulationToplevelSelection puts two inner selections behind one face: _lorrivanDpniSelection for flushing and _simulationSelection for ordinary simulations. IsLorrivanActive says which one is in charge, and it is evaluated afresh each time it is read, from the container of the selected top-level object. That works for calls, because a caller always asks at a definite moment. It works less well for anything that has to outlast a switch, and two things do: the highlight that listeners currently display and the gray-out settings.

The highlight problem sits in the two event handlers. Each one checks IsLorrivanActive when the event arrives and either raises ComponentsHighlighted or does nothing. An event from the selection that is not in charge is therefore gone for good. Nothing in the constructor listens to _topLevelViewModel either, so a change of the selected object causes no notification at all from this class.

Take a flushing object as selected while _simulationSelection raises a highlight for a handle "P1". The present handler sees IsLorrivanActive as true and drops it. When the user then selects an ordinary object, ComponentsHighlighted stays silent, and listeners go on showing the flushing highlight until _simulationSelection happens to raise another event. With the new code the "P1" event is remembered, and the switch raises it with its original sender and arguments.

The gray-out settings fail in a similar way. Both setters write to only one inner selection, while the getters read whichever one is in charge. Suppose both inner flags start as false, an ordinary object is selected, and IsGrayoutEditedSectionsActive is set to true. After a switch to a flushing object the getter returns false, although nobody has turned the setting off. The existing comment even describes this, but for a caller who sees one object with one property it is a trap.

For the settings, the simplest cure is to write the value to both inner selections, whichever is in charge. In the example above the flushing selection then already holds true when the switch happens, and the getter returns true. The getters can stay as they are. I prefer this to a separate copy of the flag in the wrapper, because a copy would have to be pushed into the inner selection at the right moment, and a forgotten push would leave the reported value and the drawn result in disagreement.

One limit remains. If the two inner selections start with different flags, or if other code writes to one of them directly, the getter can still differ between modes until the next assignment through this class. I do not want to align them in the constructor, since that would impose a default that nobody asked for. The property comments should promise only what holds, which is agreement as long as the flag is set through here.

For the highlight, the wrapper has to remember the last event of each inner selection, including the ones it withholds. Sender and arguments belong together, because the handlers pass on the original sender today and that should also hold for a late delivery. A small private class, RaisedHighlight, holds the pair. Building new ComponentsHighlightEventArgs from the current selection would be the alternative, but it would mean deciding here how such arguments are composed, and that is the business of the inner selections.

The wrapper also has to learn about the switch. The view model is probably an INotifyPropertyChanged, as view models usually are, so the constructor tests for that interface and subscribes when it is there. If it turned out not to implement it, highlights would behave as they do now and the settings would still be fixed. The handler reacts to SelectedObject, and also to an empty property name, which by convention means that every property may have changed.

Not every change of the selected object is a switch between the two inner selections. Going from one ordinary object to another must not raise an extra event. I therefore remember which RaisedHighlight was passed on last and compare it with the latest one of the selection in charge. If they are the same instance, listeners already have it and nothing is raised. If the selection in charge has never raised a highlight, there is nothing to deliver and the old display stays until it does.

That comparison also takes care of the order of subscribers. An inner selection may itself react to the view model before this class does and raise its highlight at that point. IsLorrivanActive is already correct then, so the event goes straight through and is recorded as passed on. When this class's own handler runs afterwards, it finds the same instance and stays quiet. A plain boolean for the previous mode would have delivered that highlight twice, or would have needed extra bookkeeping in both handlers.

The same instance check needs care with nested calls. A listener may change the selected object while it handles ComponentsHighlighted, which leads back into the view model handler. PassOn stores the highlight before it invokes the event, so the nested call compares against the highlight that is being delivered and not against an older one. Clearing the selected object needs no special case: IsLorrivanActive is true only when an object is selected, so the latest ordinary highlight is delivered when flushing was shown before.

The two halves support each other. If an inner selection raises a highlight when its gray-out flag changes, the one not in charge now does so as well. Its event is still withheld from listeners, but it becomes the remembered one, so the next switch delivers a highlight that already reflects the setting. It remains to be checked that the flushing selection accepts a flag before any flushing result is loaded. It also has to be checked that the arguments describe a complete highlight and not merely a difference from the previous one, because a late delivery relies on that.

For other code the public shape does not change. The potable water UI builds this object from the view model and the two selections, and the constructor keeps those three parameters in that order. What a listener notices is an additional ComponentsHighlighted event after a switch, raised on the thread on which the view model reports its change. The view model now also holds a reference to the wrapper; that should be harmless if they share a lifetime, as is probably the case.

Tests should pin down the withheld event first: raised while the other selection is in charge, not seen by listeners, then delivered exactly once after the switch with its own sender. A switch back should deliver the other selection's latest highlight again, since the display has changed in between. Moving between two ordinary objects should raise nothing when the last ordinary highlight has already been passed on. For each gray-out property, a value set in one mode should be read back in the other, in both directions and for both true and false.

@@ -3,10 +3,13 @@
  * ordinary simulation one. Which of them serves a call is decided again on every access from the
  * object selected on the top-level view model, so changing that object switches the target without
  * any re-wiring. Highlight events of both inner selections are subscribed once and passed on only
- * from the one currently in charge.
+ * from the one currently in charge. The latest highlight of each is remembered, so that a change of
+ * the selected object can deliver the one that belongs to the selection now in charge. The gray-out
+ * settings are handed to both inner selections and therefore survive such a change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Talrovel.Core.Dpni.Contracts;
 using Talrovel.Core.Dpni.Contracts.Ui;
@@ -24,14 +27,28 @@
         /// <summary>
         /// Routes every call and event either to the flushing (Lorrivan) selection or to the ordinary
         /// simulation selection, depending on the container of the selected top-level object.
+        /// Settings are written to both of them.
         /// </summary>
         private readonly SimulationTopLevelViewModel _topLevelViewModel;
         private readonly SimulationSelection _simulationSelection;
         private readonly LorrivanDpniSelection _lorrivanDpniSelection;
 
         /// <summary>
+        /// The latest highlight of each inner selection, whether it was passed on or withheld; null
+        /// until the selection raises its first one.
+        /// </summary>
+        private RaisedHighlight _lastSimulationHighlight;
+        private RaisedHighlight _lastLorrivanHighlight;
+
+        /// <summary>
+        /// The highlight that the listeners received last, from either inner selection.
+        /// </summary>
+        private RaisedHighlight _lastPassedOnHighlight;
+
+        /// <summary>
         /// Both inner selections are subscribed immediately, so their events arrive from the start;
-        /// the check in each handler decides which of them are passed on.
+        /// the check in each handler decides which of them are passed on. The view model is observed
+        /// to deliver a withheld highlight once its selection takes over.
         /// </summary>
         public SimulationToplevelSelection(SimulationTopLevelViewModel topLevelViewModel, SimulationSelection simulationSelection, LorrivanDpniSelection lorrivanDpniSelection)
         {
@@ -42,26 +59,77 @@
 
             _lorrivanDpniSelection = lorrivanDpniSelection;
             _lorrivanDpniSelection.ComponentsHighlighted += _lorrivanDpniSelection_ComponentsHighlighted;
+
+            if (topLevelViewModel is INotifyPropertyChanged observableViewModel)
+            {
+                observableViewModel.PropertyChanged += _topLevelViewModel_PropertyChanged;
+            }
         }
 
         /// <summary>
         /// Passes a flushing highlight on only while flushing mode is active, keeping the original
-        /// sender; events from the inactive selection are dropped.
+        /// sender; otherwise it is only remembered until flushing mode becomes active.
         /// </summary>
         private void _lorrivanDpniSelection_ComponentsHighlighted(object sender, ComponentsHighlightEventArgs e)
         {
-            if (IsLorrivanActive)
-            {
-                ComponentsHighlighted?.Invoke(sender, e);
+            _lastLorrivanHighlight = new RaisedHighlight(sender, e);
+            if (IsLorrivanActive)
+            {
+                PassOn(_lastLorrivanHighlight);
             }
         }
 
         private void _simulationSelection_ComponentsHighlighted(object sender, ComponentsHighlightEventArgs e)
         {
+            _lastSimulationHighlight = new RaisedHighlight(sender, e);
             if (!IsLorrivanActive)
             {
-                ComponentsHighlighted?.Invoke(sender, e);
-            }
+                PassOn(_lastSimulationHighlight);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the latest highlight of the selection now in charge, unless the listeners
+        /// already have it. An empty property name stands for a change of all properties.
+        /// </summary>
+        private void _topLevelViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SimulationTopLevelViewModel.SelectedObject))
+            {
+                return;
+            }
+
+            var highlight = IsLorrivanActive ? _lastLorrivanHighlight : _lastSimulationHighlight;
+            if (highlight != null && highlight != _lastPassedOnHighlight)
+            {
+                PassOn(highlight);
+            }
+        }
+
+        /// <summary>
+        /// The highlight is stored before the event is raised, because a listener may change the
+        /// selected object and so cause a nested call.
+        /// </summary>
+        private void PassOn(RaisedHighlight highlight)
+        {
+            _lastPassedOnHighlight = highlight;
+            ComponentsHighlighted?.Invoke(highlight.Sender, highlight.Args);
+        }
+
+        /// <summary>
+        /// A highlight event of an inner selection together with its original sender
+        /// </summary>
+        private sealed class RaisedHighlight
+        {
+            public RaisedHighlight(object sender, ComponentsHighlightEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+
+            public object Sender { get; }
+
+            public ComponentsHighlightEventArgs Args { get; }
         }
 
         /// <summary>
@@ -123,39 +191,30 @@
         }
 
         /// <summary>
-        /// Each inner selection keeps its own flag and only the active one is read or written, so
-        /// after switching the selected object this property can report a different value than the
-        /// one last set.
+        /// Each inner selection keeps its own flag. The active one is read, but both are written, so
+        /// the value survives switching the selected object as long as it is set through here.
         /// </summary>
         public bool IsGrayoutEditedSectionsActive
         {
             get => IsLorrivanActive ? _lorrivanDpniSelection.IsGrayoutEditedSectionsActive : _simulationSelection.IsGrayoutEditedSectionsActive;
             set
             {
-                if (IsLorrivanActive)
-                {
-                    _lorrivanDpniSelection.IsGrayoutEditedSectionsActive = value;
-                }
-                else
-                {
-                    _simulationSelection.IsGrayoutEditedSectionsActive = value;
-                }
-            }
-        }
-
+                _lorrivanDpniSelection.IsGrayoutEditedSectionsActive = value;
+                _simulationSelection.IsGrayoutEditedSectionsActive = value;
+            }
+        }
+
+        /// <summary>
+        /// Read from the active inner selection and written to both, like
+        /// <see cref="IsGrayoutEditedSectionsActive"/>.
+        /// </summary>
         public bool IsGrayoutEditedGeometricSectionsActive
         {
             get => IsLorrivanActive ? _lorrivanDpniSelection.IsGrayoutEditedGeometricSectionsActive : _simulationSelection.IsGrayoutEditedGeometricSectionsActive;
             set
             {
-                if (IsLorrivanActive)
-                {
-                    _lorrivanDpniSelection.IsGrayoutEditedGeometricSectionsActive = value;
-                }
-                else
-                {
-                    _simulationSelection.IsGrayoutEditedGeometricSectionsActive = value;
-                }
+                _lorrivanDpniSelection.IsGrayoutEditedGeometricSectionsActive = value;
+                _simulationSelection.IsGrayoutEditedGeometricSectionsActive = value;
             }
         }
 
